Reading a combatant's level data with a level past the last entry falls back to the last entry and logs an error, but a negative level throws straight away with nothing in the log. A combatant whose level list is empty logs that it is capping and then throws an index error that does not say which combatant is broken. A level below the range should be tolerated and reported the same way as one above it. An empty level list should still fail with the same exception type, but name the combatant and the requested level, without claiming to cap.

The indexer on CombatantData is meant to be forgiving. When a level is too high it logs an error and hands back the last entry, so a balance mistake does not stop a running simulation. That only works in one direction: the single test is i >= LevelData.Length, and anything that fails it goes straight to the array.

With five entries, level 7 passes the test, is logged as 7 of 5, becomes 4 and returns LevelData[4]. Level -1 fails the test because -1 is not at or above 5, so LevelData[-1] is evaluated and throws IndexOutOfRangeException. No log line precedes it, so the one mistake the class does not absorb is also the one it does not report with the combatant's name.

The empty array is the second face of the same gap. For level 0 on an array of length 0, the test is true, the log says 0 of 0 and "Capping", and i becomes LevelData.Length - 1, which is -1. The following read then throws. The log claims a correction that cannot happen, and the exception comes from an index the caller never passed. This is reachable: SimCombatant tests data.LevelData only against null and reads data[level].TargetingData, so an empty list can probably slip past a check of that kind.

I want one rule for turning a requested level into an index, so I put it in a private ClampLevel method and let the indexer compare the result with the request. If the two differ, the level was out of range on one side or the other, and the existing error message applies unchanged. It already prints the requested level, the array length and Name, which reads correctly for a negative level too. The alternative is a second if beside the first with its own copy of the log call, but then the empty case still needs a third branch, and the order of the three starts to matter.

With the new lines, level -1 on five entries gives a last index of 4, maps to 0, differs from the request, is logged as -1 of 5 and returns LevelData[0]. Level 7 still maps to 4 with the same log text, and levels 0 to 4 map to themselves and log nothing. Level 0 on an empty array gives a last index of -1, so ClampLevel throws before any log call, with a message that contains level 0 and the combatant's name.

I keep IndexOutOfRangeException for the empty case, because that is what the array read throws today and any handler written for it keeps working. InvalidOperationException would arguably describe the state better, but changing the type gains little here. Returning null instead would be worse: a caller that goes on to read a member such as TargetingData would fail one step later with even less information. The "Capping" log line does disappear for an empty array, which is intended, since the exception now carries the useful details and nothing is capped. Throwing the exception by name needs the System import.

A null LevelData still throws from reading its Length, as it does now. Null appears to be a legitimate state for a combatant without levels, given that SimCombatant tests for it, so I leave that distinction alone and only state it in the comments. Clamping a negative level does hide a caller's mistake from the control flow, but the class already makes that trade for high levels, and the error log keeps the mistake findable.

The clamping covers only reads through the indexer. BotSpatialCluster, for one, reads otherData.LevelData[other.level] directly and gets the plain array behaviour before and after. Making LevelData itself clamp would mean changing its type, which is too much for this problem, so a comment on the property says where the protection applies. The comment on the indexer also has to change, because it says a negative index is not clamped, and the file header can say that both ends are covered.

A test should use an array of several distinct entries and check that -1 and int.MinValue return the first, the length and int.MaxValue return the last, and every valid level returns its own entry. A single-entry array is worth including, since both ends then meet at index 0. For an empty array it should expect IndexOutOfRangeException with the combatant's name and the requested level in the message. If the log can be captured, it should show one error for each out-of-range read and none for a valid one.

@@ -1,8 +1,10 @@
 /*
  * Holds configuration for one combatant type: spawn action and timing, an optional intro
- * animation, tags, size, shielding, solid body data and an array of per-level data read through a
- * clamping indexer.
+ * animation, tags, size, shielding, solid body data and an array of per-level data read through an
+ * indexer that clamps the level at both ends of the array.
  */
+using System;
+
 using log4net;
 
 using Zeus.Simulation.Components.Collision;
@@ -38,26 +40,31 @@
 
         private static readonly ILog logger = LogManager.GetLogger(typeof(CombatantData));
 
+        /// <summary>
+        /// Entry n holds the data for level n. Reading the array directly does no clamping, use the
+        /// indexer of this class for a level that may be out of range. Null if no levels were set.
+        /// </summary>
         [ShowComponentData(null, "levels", null, "level data")]
         public CombatantLevelData[] LevelData { get; set; }
 
         /// <summary>
-        /// Levels at or beyond the array length are clamped to the last entry and logged as errors,
-        /// so level 7 with 5 entries returns LevelData[4]. A negative index is not clamped, and an
-        /// empty or null array makes any access throw.
+        /// Levels outside the array are clamped to the nearest entry and logged as errors, so with
+        /// 5 entries level 7 returns LevelData[4] and level -1 returns LevelData[0]. An empty array
+        /// has no entry to clamp to and throws an IndexOutOfRangeException that names the combatant.
+        /// A null array makes any access throw as well.
         /// </summary>
         public CombatantLevelData this[int i]
         {
             get
             {
-                if (i >= LevelData.Length)
+                int level = ClampLevel(i);
+                if (level != i)
                 {
                     // Cap the upgrades to the amount of supplied data.
                     logger.ErrorFormat("Accessing level data property out of bounds {0} of {1}, {2}. Capping. FIX DESIGN!!!!!1", i, LevelData.Length, Name);
-                    i = LevelData.Length - 1;
                 }
 
-                return LevelData[i];
+                return LevelData[level];
             }
         }
 
@@ -81,5 +88,27 @@
 
         [ShowUnityProperty("deployedHero", "false")]
         public bool DeployedHero { get; set; }
+
+        /// <summary>
+        /// Maps a level to the nearest index that LevelData holds: the first entry for levels below
+        /// the array, the last entry for levels beyond it. Throws if there are no entries at all.
+        /// </summary>
+        private int ClampLevel(int level)
+        {
+            int lastLevel = LevelData.Length - 1;
+            if (lastLevel < 0)
+            {
+                // Nothing to cap to, so report the broken combatant and the level that was asked for.
+                throw new IndexOutOfRangeException(
+                    string.Format("No level data to read level {0} from, {1}.", level, Name));
+            }
+
+            if (level < 0)
+            {
+                return 0;
+            }
+
+            return level > lastLevel ? lastLevel : level;
+        }
     }
 }
